The tests cover the dummy camera start only as far as the equipment's camera port. They never check that the default measurement protocol built on such a start actually uses the dummy port. A machine started on the dummy camera should still get a usable first protocol. That start should be pinned by its own case, and the dummy camera setup should be shared rather than written out inline.

The first test writes the user setting with `DebugParameter.UseDummyCamera` set to true and saves it to `model.UserSettingPath`. It does this in three lines inline, then loads the settings again. It then asserts that the equipment provider's single camera port key starts with "Port1,Dummy". The second test shows the default protocol's channels take the camera port from the equipment configuration: it asserts every `ch.CameraSetting.Key` equals the written port. No case combines the two. Nothing checks that a start on the dummy camera hands the dummy port to the channels of the protocol that `FillDefaultMeasurementSetting` builds. That is the protocol the first start relies on when the real camera is absent.

I want a new fact for that start. It loads once so the defaults are written, writes the dummy camera into the user setting, and starts a fresh `AppModel`. Then it reads the single camera port key and builds the default protocol. It asserts that the key starts with "Port1,Dummy", that the channel list is not empty, and that every channel's camera setting key equals that port. The dummy camera setup is needed in two tests now, so I move those three lines into a small private static helper. The first test calls it in place of the inline lines. Its saved file and its later assertions stay exactly as they are, so no check there is lost or loosened.

I considered folding the protocol check into the first test. That test already follows several written settings (dish bottom, motor resolutions, dummy camera) through one reload, and a failure in it would be harder to read. A separate case also runs from the clean folders the constructor leaves behind, just like the other tests. I also considered asserting a fixed key string on the channels instead of reading the port back. The first test only pins the "Port1,Dummy" prefix, though, so comparing against the port the load produced is the precise check. It matches how the second test compares with the written port.

For an example, take the present state after the dummy camera is written and the model reloaded. The first test checks that the port key begins with "Port1,Dummy" and goes no further with the camera. The channels of the default protocol are not looked at. Under the new case, the same start also requires each channel of `FillDefaultMeasurementSetting().ImagingProtocol.ChannelList` to carry that same key. If the protocol builder kept an earlier or real camera key, that would now fail. In the first test, the helper writes the same setting, so its "Port1,Dummy" and the (0.25, 0.05) resolution assertions give what they give today.

One edge worth noting: the new case must reload through a new `AppModel`, as the first test does. The dummy camera is probably applied when the settings load, not when the user setting is saved. The test class's `Dispose` already restores the static motor and dish values. The new case sets them only through the settings load, as the other tests do, so no extra restoring is needed.

@@ -55,9 +55,7 @@
             Assert.Equal(model.EquipmentProvider.Config.MotorsSpecification.XYStageResolution, FieldStageWrap.MicronParPulse);
 
             // Written settings: the dummy camera, the dish bottom and the motors' resolutions.
-            UserSetting user = model.SettingProvider.User;
-            user.DebugParameter.UseDummyCamera = true;
-            user.Save(model.UserSettingPath);
+            WriteTheDummyCamera(model);
             SystemSetting system = model.SettingProvider.System;
             system.ZPositions.ObsOrgCorrentedDishBottomOffset = 1.25M;
             system.Save(model.SystemSettingPath);
@@ -144,5 +142,34 @@
             Assert.Equal(("Run48", "first start"), (loaded.Name, loaded.Description));
             Assert.Null(ProtocolProvider.LoadProtocol(notes));
         }
+
+        /// <summary>
+        /// A start on the dummy camera (the user setting's debug parameter): the settings load
+        /// puts the dummy on the camera port, and the default measurement protocol of that start
+        /// images every channel with it, so a machine without its camera still gets a protocol.
+        /// </summary>
+        [Fact]
+        public void WithTheDummyCameraWritten_TheDefaultProtocolUsesTheDummyCameraPort()
+        {
+            var model = new AppModel();
+            model.LoadSettingFromFile();
+            WriteTheDummyCamera(model);
+
+            model = new AppModel();
+            model.LoadSettingFromFile();
+            string port = model.EquipmentProvider.Config.CameraPortInfos.Single().CameraParameterKey;
+            ChannelList channels = model.FillDefaultMeasurementSetting().ImagingProtocol.ChannelList;
+
+            Assert.StartsWith("Port1,Dummy", port);
+            Assert.NotEmpty(channels);
+            Assert.All(channels, ch => Assert.Equal(port, ch.CameraSetting.Key));
+        }
+
+        private static void WriteTheDummyCamera(AppModel model)
+        {
+            UserSetting user = model.SettingProvider.User;
+            user.DebugParameter.UseDummyCamera = true;
+            user.Save(model.UserSettingPath);
+        }
     }
 }
